On touch devices the player cannot steer. Update already adds `inputVector` to the velocity of whichever body is active, in both views. But nothing ever fills it, so it stays at zero. The touch bookkeeping fields (`startTouch`, `lastTouch`, `dragging`) are declared and never used.

Dragging a finger should steer the active body the same way the Horizontal and Vertical axes do: a longer drag gives stronger input, up to the full axis strength. Lifting the finger should stop the input. A drag should not carry over across a pause or into a new run.

In the PLAYING state the movement code has two parts for each view. The top view takes keyboard axes and then adds `-Vector3.forward * Time.deltaTime * controlSpeed * inputVector.x` and `Vector3.right * ... * inputVector.y`. The side view does the same with `Vector3.right` and `Vector3.up`. `inputVector` is initialised to (0, 0) and never assigned anywhere, so those two lines per view add nothing. `startTouch`, `lastTouch` and `dragging` sit next to it unused. The path for touch steering is already built into the physics side and only lacks an input source.

I am choosing a relative drag: the vector from where the finger went down to where it is now, scaled and clamped to length 1. The class also has `CalibrateAccelerometer` and `FixedinputVector`, which hint at tilt control, and tilt could feed the same `inputVector`. A drag uses exactly the three fields that are lying idle, though, and needs no calibration step before a run. Tilt can still be added later through the same vector.

The sign conventions already line up. The keyboard horizontal axis, when positive, subtracts `Vector3.forward` in the top view and adds `Vector3.right` in the side view, and `inputVector.x` is used the same way. The vertical axis maps to `+x` in the top view and `+y` in the side view, just as `inputVector.y` does. So screen-space drag x maps to Horizontal and drag y (up is positive on screen) maps to Vertical. A drag then feels identical to pushing the stick.

For scaling I want full input at a fraction of the screen height rather than a pixel count, so it behaves the same on different resolutions. I use a tenth of `Screen.height`, guarded with `Mathf.Max(1f, ...)` so a zero height cannot divide by zero. Take an 800-pixel-tall screen: the range is 80 pixels. A drag from (400, 300) to (440, 300) gives (0.5, 0). In the top view at 60 fps that subtracts about 150/60 × 0.5 = 1.25 from the z velocity each frame, where today it subtracts nothing. A drag from (400, 300) to (400, 500) gives (0, 2.5), which is clamped to (0, 1), the same as a full Vertical axis.

The new logic only reads the first touch. Began anchors `startTouch` and zeroes the vector. Moved and Stationary recompute it while `dragging` is set. Ended and Canceled, or no touch at all, clear both. The no-touch case matters because an Ended phase can be missed. For example, the finger may lift while the game is paused, and Update then never reaches the PLAYING branch. Without that case the last drag would keep pushing forever.

Two more resets are needed. On resuming from pause I clear `dragging` and `inputVector`, so a finger that was already down before the pause does not steer until a fresh touch begins. It will arrive in phase Moved or Stationary with `dragging` false and be ignored. `InitGame` also clears both, so a run never starts with input left over from the previous game over.

The reading goes just before the firing check in the PLAYING case, ahead of both movement branches, so the vector is current for whichever body is active. Switching views mid-drag keeps the same anchor and simply steers the other body. That seems right, since the switch buttons are separate from the touch. The walk animation still picks its frame only from the keyboard axes, so a touch-steered body animates as idle. That is a cosmetic follow-up, not part of this input gap.

Keyboard and gamepad play is untouched: with no touches, `inputVector` stays at zero every frame, as it is now. A test should pin down several things: a drag of half the range gives 0.5 on that axis; a drag beyond the range clamps to length 1; releasing or having zero touches gives zero; and both `InitGame` and resuming from pause leave `inputVector` at zero and `dragging` false.

@@ -111,6 +111,11 @@
 	private Vector2 startTouch;
 	private Vector2 lastTouch;
 	private bool dragging = false;
+	/// <summary>
+	/// Fraction of the screen height a finger has to be dragged from where it went down to give
+	/// full input; shorter drags give proportionally less.
+	/// </summary>
+	private const float TOUCH_DRAG_RANGE = 0.1f;
 
 
 	private int currentBullet = 0;
@@ -230,6 +235,9 @@
 
 
 
+				// Touch drags feed inputVector, which both views add on top of the axes below.
+				UpdateTouchInput();
+
 				if (obstacleManager.enemy.playerFires || autoFire)
 				{
 					// Fires at most once per SHOOTING_TIME (0.15 s), about six shots a second
@@ -403,6 +411,9 @@
 				if (Input.GetButtonDown("Start"))
 				{
 					Time.timeScale = 1;
+					// A finger held since before the pause must touch down again to steer.
+					dragging = false;
+					inputVector = Vector2.zero;
 					state = State.PLAYING;
 					sound.Unpause();
 					playerGUI.Pause(false);
@@ -462,6 +473,44 @@
 	    lastFireTime = Time.time;
 	}
     
+	/// <summary>
+	/// Steers the active body by dragging a finger: the offset from where the first touch began,
+	/// scaled so that TOUCH_DRAG_RANGE of the screen height is full input, becomes inputVector.
+	/// </summary>
+	private void UpdateTouchInput()
+	{
+		if (Input.touchCount == 0)
+		{
+			dragging = false;
+			inputVector = Vector2.zero;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+			case TouchPhase.Began:
+				dragging = true;
+				startTouch = touch.position;
+				lastTouch = touch.position;
+				inputVector = Vector2.zero;
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				if (dragging)
+				{
+					lastTouch = touch.position;
+					float range = Mathf.Max(1f, Screen.height * TOUCH_DRAG_RANGE);
+					inputVector = Vector2.ClampMagnitude((lastTouch - startTouch) / range, 1f);
+				}
+				break;
+			default:
+				dragging = false;
+				inputVector = Vector2.zero;
+				break;
+		}
+	}
+
 	private void toggleSide()
 	{
 		// Turns on the collider of the body being taken over and turns off the other, swaps the
@@ -740,6 +789,8 @@
 		items = 0;
 		state = State.PLAYING;
 		autoFire = false;
+		dragging = false;
+		inputVector = Vector2.zero;
 		topHealthy = true;
 		sideHealthy = true;
 		itemsSideView = 0;
